The Gradient effect can only run straight up or straight across a graphic. Diagonal and other angled gradients, a common look for buttons and banners, need a second component or a custom mesh. The vertical and horizontal paths are also two near-identical copies of the same scan-and-blend logic, so every fix has to be made twice. Please add an angled gradient type with an angle that can be set in the inspector. Vertical and horizontal must look exactly as they do now, and saved scenes must keep their settings. A mesh with no extent along the gradient direction should get one uniform color. Today it divides by zero.

Right now ModifyMesh switches on GradientType and has two almost identical blocks. Each block seeds a low and a high bound from vertexList[0], scans the rest of the stream from the end down to index 1, takes the reciprocal of the span, and then walks the helper's vertices. For each vertex it blends with Color32.Lerp(EndColor, StartColor, t), where t is the vertex's fraction of the span minus Offset. The only difference between the two blocks is whether position.y or position.x is read.

That difference is just a choice of axis. Reading y is the dot product of the position with (0, 1), and reading x is the dot product with (1, 0). If I project every position onto a unit direction vector, one code path covers both of today's types. The same path also gives any other angle for free: project onto (cos θ, sin θ) and the span becomes the extent of the mesh along that direction. So the new feature and the removal of the duplication are one change, not two.

I considered keeping the switch and adding a third case for the angle. That would be a third copy of the scan and blend, and it is the wrong direction. I also considered rotating the positions and reusing the vertical branch. A projection does the same thing with less arithmetic and no intermediate vertex. So the switch shrinks to a small method that only picks the direction. Horizontal gives Vector2.right, Angled turns Angle into a unit vector, and Vertical falls to the default, Vector2.up. A static projection helper computes x·dx + y·dy. The main body then runs a single bounds scan and a single blend loop, written against that projection.

The angle convention has to agree with what the two fixed types already do. Vertical blends from EndColor at the bottom to StartColor at the top, so its direction is (0, 1). Horizontal goes from left to right, so its direction is (1, 0). If Angle is measured in degrees counterclockwise from the positive x axis, then 0 reproduces Horizontal and 90 reproduces Vertical. That makes the new type easy to reason about alongside the old ones. I limit the field to 0 to 360 with a Range attribute, the same way Offset is limited. At exactly 90 degrees, Mathf.Cos in float gives a tiny nonzero value rather than zero. That adds a negligible x contribution and shifts no visible color, so I leave it alone.

Serialization has to keep working. GradientType is a serialized public enum, stored by its underlying value, so Vertical stays 0 and Horizontal stays 1 as long as I append Angled after them and do not reorder. The new Angle field defaults to 0, so existing components deserialize with it and never read it unless their type is Angled. The Type, GradientType, Offset, StartColor and EndColor names all stay as they are.

For Vertical and Horizontal the output must come out the same as today, and it does, because the projections are exactly the old coordinates. Take a quad from -50 to 50 on both axes and a vertex at y 0 under Vertical. Today bottomY is -50, topY is 50, dt is 0.01, and t is (0 + 50) * 0.01 = 0.5, or 0.25 with Offset 0.25. After the change, Project with (0, 1) returns the same y values, min is -50, max is 50, dt is 0.01, and t is again 0.5 or 0.25. I keep the clamping comment, which still describes this case correctly because the example values are the same.

For the new type, take the same quad with Angle 45, so the direction is about (0.7071, 0.7071). The corners project to about -70.71, 0, 0 and 70.71. The bottom-left corner gets t 0 and is pure EndColor. The top-right corner gets t 1 and is pure StartColor. The other two corners land at 0.5. That is the diagonal blend the task asks for.

The degenerate span is a real problem in the present code. If every vertex has the same y under Vertical, for example a zero-height graphic or a line of vertices, then topY - bottomY is 0 and dt is positive infinity. Every vertex then computes 0 * infinity, which is NaN. Mathf.Clamp01 passes NaN through because neither comparison in it is true, so Color32.Lerp ends up casting NaN to byte, and the resulting color is not meaningful. With an arbitrary angle this case can come up for any mesh that is flat perpendicular to the chosen direction, so the unified path should handle it. I compute the span first and use a dt of 0 when the span is not positive. Every vertex then gets t equal to -Offset, which clamps to one uniform color: EndColor with Offset 0, and also EndColor with any positive Offset. I put a comment next to it so the zero is not later "simplified" back into a division.

The bounds scan keeps its current shape: it seeds from index 0 and walks down to 1 with the same else-if. That else-if is safe. Both bounds start equal and min never exceeds max, so a value above max can never also be below min. The early return for an inactive component or zero currentVertCount stays, and so does reading the stream through GetUIVertexStream. I only reword the comment about the stream so it says the bounds are now bounds of the projection, and I compute the direction once before the stream is read so both loops use the same vector.

Because the old horizontal block ends with a whitespace-only line inside its loop, the merged loop's SetUIVertex call is followed by that same blank line and then the loop's closing brace. The loop and the method close at the class's normal indentation. The helper methods sit after ModifyMesh inside the class. They use only Vector2, Vector3, Mathf and the fields already in the class, all of which come from UnityEngine, which the file already imports. No new import is needed.

The header comment describes the effect as vertical or horizontal only, and it describes the blend in terms of the raw coordinate. After the change both statements are out of date, so I rewrite it. The new header says vertices are projected onto a direction and blended from the low end to the high end of that projection. It also says bottom or left still apply to the two fixed types.

A test should pin down several things. The vertex colors for a simple quad under Vertical and under Horizontal should match the values the present code gives, including with a nonzero Offset. Angled at 0 and at 90 should produce the same colors as Horizontal and Vertical. Angled at 45 should give the corner values worked out above. A mesh whose vertices all share one y should come out as a single finite color under Vertical rather than NaN-derived bytes. A scene saved with GradientType set to Horizontal should still load as Horizontal.

@@ -1,8 +1,9 @@
 /*
- * A mesh effect that recolors a UI graphic's vertices along its vertical or horizontal extent.
- * ModifyMesh scans the vertex stream for the lowest and highest coordinate and maps each vertex to
- * a fraction of that span. It then subtracts Offset and blends from EndColor at the bottom or left
- * to StartColor at the top or right.
+ * A mesh effect that recolors a UI graphic's vertices along a vertical, horizontal or angled direction.
+ * ModifyMesh projects each vertex onto that direction, scans the vertex stream for the lowest and
+ * highest projection and maps each vertex to a fraction of that span. It then subtracts Offset and
+ * blends from EndColor at the low end to StartColor at the high end (bottom to top for Vertical,
+ * left to right for Horizontal). A mesh with no extent along the direction gets one uniform color.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,10 +17,17 @@
     {
         Vertical,
         Horizontal,
+        Angled,
     };
 
     [SerializeField]
     public Type GradientType;
+
+    // Only used by Type.Angled: degrees counterclockwise from the positive x axis, so 0 runs like
+    // Horizontal and 90 runs like Vertical.
+    [SerializeField]
+    [Range(0f, 360f)]
+    public float Angle;
 
 
     [SerializeField]
@@ -40,69 +48,60 @@
             return;
         }
 
+        Vector2 direction = GetDirection();
+
         List<UIVertex> vertexList = new List<UIVertex>();
-        // The stream is only used to find bounds; colors are then written per vertex through
-        // PopulateUIVertex and SetUIVertex.
+        // The stream is only used to find the bounds of the projection onto direction; colors are
+        // then written per vertex through PopulateUIVertex and SetUIVertex.
         helper.GetUIVertexStream(vertexList);
 
         int count = vertexList.Count;
+        float min = Project(vertexList[0].position, direction);
+        float max = min;
+        float p = 0;
+        // Index 0 seeds both bounds, so the scan starts from the end and stops at 1.
+        for (int i = count - 1; i >= 1; --i)
+        {
+            p = Project(vertexList[i].position, direction);
+            if (p > max)
+                max = p;
+            else if (p < min)
+                min = p;
+        }
+
+        // With no extent along the direction every vertex gets t = -Offset, one uniform color,
+        // instead of 0 * infinity, which is NaN.
+        float span = max - min;
+        float dt = span > 0f ? 1f / span : 0f;
+
+        UIVertex vertex = new UIVertex();
+        for (int i = 0; i < helper.currentVertCount; ++i)
+        {
+            helper.PopulateUIVertex(ref vertex, i);
+            // Color32.Lerp clamps t to 0..1: with bottom -50 and top 50, a vertex at y 0
+            // gets t 0.5, or 0.25 with Offset 0.25, leaning toward EndColor.
+            vertex.color = Color32.Lerp(EndColor, StartColor, (Project(vertex.position, direction) - min) * dt - Offset);
+            helper.SetUIVertex(vertex, i);
+                   
+        }
+    }
+
+    private Vector2 GetDirection()
+    {
         switch (GradientType)
         {
-            case Type.Vertical:
-                float bottomY = vertexList[0].position.y;
-                float topY = vertexList[0].position.y;
-                float y = 0;
-                // Index 0 seeds both bounds, so the scan starts from the end and stops at 1.
-                for (int i = count - 1; i >= 1; --i)
-                {
-                    y = vertexList[i].position.y;
-                    if (y > topY)
-                        topY = y;
-                    else if (y < bottomY)
-                        bottomY = y;
-                }
-
-                float dt = 1f / (topY - bottomY);
-
-                UIVertex vertex = new UIVertex();
-
-                for (int i = 0; i < helper.currentVertCount; ++i)
-                {
-                    helper.PopulateUIVertex(ref vertex, i);
-                    // Color32.Lerp clamps t to 0..1: with bottom -50 and top 50, a vertex at y 0
-                    // gets t 0.5, or 0.25 with Offset 0.25, leaning toward EndColor.
-                    vertex.color = Color32.Lerp(EndColor, StartColor, (vertex.position.y - bottomY) * dt - Offset);
-                    helper.SetUIVertex(vertex, i);
-                }
-
-                break;
             case Type.Horizontal:
-                float leftX = vertexList[0].position.x;
-                float rightX = vertexList[0].position.x;
-
-                float x = 0;
-                for (int i = count - 1; i >= 1; --i)
-                {
-                    x = vertexList[i].position.x;
-                    if (x > rightX)
-                        rightX = x;
-                    else if (x < leftX)
-                        leftX = x;
-                }
-
-                float dtX = 1f / (rightX - leftX);
-
-                UIVertex vertexX = new UIVertex();
-                for (int i = 0; i < helper.currentVertCount; ++i)
-                {
-                    helper.PopulateUIVertex(ref vertexX, i);
-                    vertexX.color = Color32.Lerp(EndColor, StartColor, (vertexX.position.x - leftX) * dtX - Offset);
-                    helper.SetUIVertex(vertexX, i);
-                   
-                }
-
-                break;
-
+                return Vector2.right;
+            case Type.Angled:
+                float radians = Angle * Mathf.Deg2Rad;
+                return new Vector2(Mathf.Cos(radians), Mathf.Sin(radians));
+            default:
+                return Vector2.up;
         }
     }
+
+    private static float Project(Vector3 position, Vector2 direction)
+    {
+        return position.x * direction.x + position.y * direction.y;
+    }
 }
